Typed commands break in unfriendly ways when their arguments are wrong. A name that matches nothing makes type, slide and toggle print a bare null-reference message after Find's own line. slide without a value, or wait with none, prints only a framework exception. "wait Infinity" never returns. "type SearchField" puts the field's own name into it. A doubled space after the command word makes the label miss. Each of these should get a short usage line or Find's message and nothing else. A doubled space should be tolerated, and typing a name with no text should clear the field.

Run splits the trimmed command once on the first space into a command word and `rest`. Every case then takes its arguments from `rest` and trusts them. Nothing checks for an empty label, a missing second word or a number that will not parse. Main's try/catch is the only safety net, so what the user sees is whatever exception message falls out.

The lookup cases fail most often. Find prints "Nothing to X: label" and returns null. click copes with the null-conditional. type, slide and toggle dereference the result at once, so "toggle Nope" prints "Nothing to Toggle: Nope" and then "Object reference not set to an instance of an object." The second line only restates the first. The comment in Find even describes this as the design. Once those cases stop on a null, that comment becomes false and has to change.

slide is worse. "slide Volume" indexes `rest.Split(' ')[1]` on a one-element array, so the user sees "Index was outside the bounds of the array." "slide Volume abc" produces a FormatException message instead. Neither says what the command expects. Even a well-formed number can be harmful. "slide Volume NaN" parses under the invariant culture and reaches the slider as NaN, and nothing good can come of that.

wait has the one failure that cannot be recovered from. The loop runs frames until Time.time passes `end`, and it takes no typed command meanwhile. "wait Infinity" therefore gives an `end` of positive infinity, which Time.time never reaches. Only a quit request would end the loop, and the user can no longer type "quit". "wait NaN" returns at once because every comparison with NaN is false. "wait" on its own throws a FormatException from parsing an empty string.

type has a quieter bug that the existing comment documents as if it were intended. With no space in `rest`, IndexOf gives -1, so Substring(0) is the whole of `rest`. "type SearchField" therefore sets the field's text to "SearchField" and fires onEndEdit with it. That probably starts a search for the field's own name. The obvious meaning of naming a field with no text is to clear it. The new code gives an empty text and invokes onEndEdit with "", just as a user emptying the box would.

A smaller irritation is whitespace. The command is trimmed only at its ends, so "click  Start" leaves `rest` as " Start". That label matches no object name and no shown text, and Find reports "Nothing to Button:  Start". I will TrimStart `rest`. Spaces inside a label are untouched, so "More apps" and "Write genre icon JSON" still match. In type, the run of spaces between the name and the text is dropped the same way, so "type SearchField  jazz" sets "jazz".

I could widen Main's catch to recognise each exception type and translate it. But that would keep the exceptions as the control path, and it still could not help with the infinite wait, which never throws. Checking arguments in Run, where the expected form of each command is known, gives messages that name the form. It also lets a bad value be refused before it touches the scene. A null result from Find needs no new message, because Find has already printed one. Those cases just return "".

Two small helpers keep the cases short. One builds "usage: " plus the command's form and a newline, so the answers look alike across commands. The other parses a float with NumberStyles.Float and the invariant culture and rejects NaN and either infinity. I test those with IsNaN and IsInfinity rather than a newer finiteness call, so the helper needs nothing beyond what float already offers everywhere. NumberStyles.Float allows leading and trailing white space, so "slide Volume  0.5" still reads 0.5. Very large literals that overflow to infinity are refused along with the spelled-out forms.

Since slide now needs a separating space, its parsing changes slightly. The name is everything before the first space and the value is everything after it. Previously "slide Volume 0.5 extra" silently used 0.5. Now the value "0.5 extra" does not parse, and the answer is the usage line. I think that is right for a malformed command. Valid inputs such as "slide Volume 0.5" and "slide Minutes 30" behave exactly as before. The value is checked before Find runs, so a bad value is reported as a usage problem even when the name is also wrong. That is the more useful of the two messages.

For wait I also refuse negative seconds. Today "wait -1" silently does nothing. That is harmless, but it is almost certainly a typo and deserves the same answer as other unreadable input. Zero is still accepted and returns at once, as before. A very large finite wait such as "wait 1e30" still runs until a quit request. That is a number the user chose, in the same way as "wait 100000". I am only closing off the values that cannot mean a duration.

click, type and toggle answer an empty `rest` with their usage line instead of looking up an empty label. Matching "" against shown text could otherwise pick some button whose first Text happens to be empty. "key" keeps ignoring its argument, and show, quit and the default usage line for unknown words are untouched. Main's comment names a Find null and an unparsable number as its examples of failures. Neither throws any more, so that comment is rewritten to say what the catch still guards: failures inside the scripts that a command sets off.

Walking two inputs through both versions makes the change concrete. "slide Volume" today prints "Index was outside the bounds of the array." Afterwards `rest` is "Volume", IndexOf(' ') is -1, and Run returns "usage: slide NAME VALUE\n" without touching the slider. "type SearchField  jazz radio" today sets the text to " jazz radio", with a leading space, because only the first space is consumed. Afterwards the name is "SearchField", the gap of spaces is trimmed, and the field holds "jazz radio".

A third input shows the wait fix. "wait Infinity" today never returns control. Afterwards the helper sees a parsed value that is infinite, fails, and Run returns "usage: wait SECONDS\n" at once.

Tests should pin down the usage line for "slide Volume", "slide Volume abc", "wait", "wait NaN", "wait Infinity" and "wait -1". They should check that "toggle Nope" prints only Find's line and flips nothing. They should check that "type SearchField" leaves an empty field and that "click  Start" reaches the StartPanel button. Finally, "slide Volume 0.5", "type SearchField jazz radio" and "wait 0" should give the same results as today.

@@ -47,9 +47,9 @@
             // command runs per frame.
             if (input.TryTake(out var command))
             {
-                // A failing command prints its message instead of ending the program. Examples are
-                // a label that Find does not match, whose null then throws, or a number that
-                // cannot be parsed.
+                // A failing command prints its message instead of ending the program. Bad
+                // arguments are answered with a usage line or Find's message without throwing,
+                // so this mainly guards against failures inside the scripts a command sets off.
                 try { Console.Write(Run(command)); }
                 catch (Exception e) { Console.WriteLine(e.Message); }
             }
@@ -73,34 +73,48 @@
     {
         // Splits into at most two parts, the command word and everything after it with spaces
         // kept. For example, "type SearchField jazz radio" gives "type" and "SearchField jazz
-        // radio".
+        // radio". Extra spaces after the command word are dropped, so "click  Start" still finds
+        // Start.
         string[] words = command.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : "";
+        string rest = words.Length > 1 ? words[1].TrimStart() : "";
         switch (words[0])
         {
             case "show":
                 return Show();
             case "click":
+                if (rest == "") return Usage("click LABEL");
                 // The null-conditional means a click on an unmatched label only prints Find's
                 // message.
                 Find<Button>(rest)?.onClick.Invoke();
                 break;
             case "type":
-                // The first word names the field, and the text is everything after the first
-                // space, so "SearchField jazz radio" sets "jazz radio". With no space, IndexOf
-                // gives -1 and the whole of rest, name included, becomes the text.
-                var field = Find<InputField>(rest.Split(' ')[0]);
-                field.text = rest.Substring(rest.IndexOf(' ') + 1);
+                if (rest == "") return Usage("type NAME TEXT");
+                // The first word names the field, and the text is everything after it with the
+                // separating spaces dropped, so "SearchField jazz radio" sets "jazz radio". With
+                // no text, as in "type SearchField", the field is cleared.
+                int gap = rest.IndexOf(' ');
+                var field = Find<InputField>(gap < 0 ? rest : rest.Substring(0, gap));
+                // Find has already printed the unmatched name.
+                if (field == null) return "";
+                field.text = gap < 0 ? "" : rest.Substring(gap + 1).TrimStart();
                 // onEndEdit is invoked by hand with the new text, as when a user finishes editing.
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "slide":
-                // The value is parsed with the invariant culture, so "0.5" reads the same on every
-                // locale. A missing value throws IndexOutOfRangeException, which Main prints.
-                Find<Slider>(rest.Split(' ')[0]).value = float.Parse(rest.Split(' ')[1], CultureInfo.InvariantCulture);
+                // The first word names the slider and the rest is the value, parsed with the
+                // invariant culture, so "0.5" reads the same on every locale. A missing or
+                // unreadable value, NaN or infinity gets the usage line and never reaches the
+                // slider.
+                int space = rest.IndexOf(' ');
+                if (space < 0 || !TryNumber(rest.Substring(space + 1), out float value)) return Usage("slide NAME VALUE");
+                var slider = Find<Slider>(rest.Substring(0, space));
+                if (slider == null) return "";
+                slider.value = value;
                 break;
             case "toggle":
+                if (rest == "") return Usage("toggle NAME");
                 var toggle = Find<Toggle>(rest);
+                if (toggle == null) return "";
                 // Flips the current state; the command takes no value.
                 toggle.isOn = !toggle.isOn;
                 break;
@@ -112,8 +126,11 @@
             case "wait":
                 // Runs frames until game time has advanced by the given seconds; for example,
                 // "wait 2" at Time.time 10 runs frames until 12. It stops early if a quit is
-                // requested, and no typed command is taken meanwhile.
-                for (float end = Time.time + float.Parse(rest, CultureInfo.InvariantCulture); Time.time < end && !Engine.QuitRequested;) Frame();
+                // requested, and no typed command is taken meanwhile. Because nothing typed can
+                // end the wait, a missing, unreadable, negative, NaN or infinite number gets the
+                // usage line instead of a wait that would never return.
+                if (!TryNumber(rest, out float seconds) || seconds < 0) return Usage("wait SECONDS");
+                for (float end = Time.time + seconds; Time.time < end && !Engine.QuitRequested;) Frame();
                 break;
             case "quit":
                 Application.Quit();
@@ -124,6 +141,13 @@
         }
         return "";
     }
+
+    /// <summary>The form a command expects, returned when its arguments are missing or unreadable.</summary>
+    static string Usage(string form) => "usage: " + form + "\n";
+
+    /// <summary>A number in the invariant culture; NaN and infinity count as unreadable.</summary>
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 
     /// <summary>An active component by its object's name, else by the text it shows.</summary>
     static T Find<T>(string label) where T : Component
@@ -135,8 +159,8 @@
         // object or its active children. So "click Start" finds the StartPanel button named Start,
         // not the sleep-timer button whose label also reads Start.
         var found = all.FirstOrDefault(c => c.name == label) ?? all.FirstOrDefault(c => c.GetComponentInChildren<Text>()?.text == label);
-        // Prints and returns null. Every command except click then uses the null, and Main prints
-        // the resulting error.
+        // Prints and returns null. Every command stops on the null, so the printed line is the
+        // only answer to an unmatched label.
         if (found == null) Console.WriteLine("Nothing to " + typeof(T).Name + ": " + label);
         return found;
     }
